Completion and quick info for PostgreSQL know nothing about several families of built-in functions that people use daily. Missing are the newer regular expression functions, the ordered-set aggregates, JSON expansion into records, JSON null stripping, the remaining JSON path functions, advisory locks, full-text search, network addresses, enum support and series generation. Someone typing `to_tsvector`, `percentile_cont` or `generate_series` gets no help and may think the name is wrong. Please cover these families with return types, sensible categories and short descriptions. Existing entries must keep their text, category and relative order, and no name should gain a second entry.

The catalogue is a single collection expression in `CreateFunctions`, where every function is one `Fn` call carrying a name, a return type, a category and a description. Nothing is discovered at run time, so a function that has no line there does not exist for any consumer. The need therefore comes from the content of the list and not from a fault in how the list is served.

The gaps are easy to see at the ends of the existing groups. The regular expression entries stop at `regexp_split_to_table` and go straight on to `format`, so `regexp_like` and `regexp_substr` are absent. The aggregates end with `regr_syy`, directly before the window section, so there is no `percentile_cont`. The JSON path entries end at `jsonb_path_exists`, and the whole list ends at `radius` in the geometric section.

Both the completion provider and the quick info service select `PostgreSQLBuiltInFunctionsProvider.Instance` when the database is `DatabaseProvider.PostgreSQL`. One addition to the list should therefore serve both features. I expect neither consumer to need a change, because the new entries have exactly the same shape as the old ones.

The simplest approach is also the right one here: more `Fn` lines, placed where a reader would look for them. The regular expression functions go next to their relatives as `String`, the ordered-set aggregates close the aggregate section, and the JSON functions close the JSON section. The advisory lock functions follow `lastval` among the other `System` entries. Full-text search, network addresses, enum support and series generation get headings of their own after the geometric section.

I considered introducing new categories for text search and network functions. `BuiltInFunctionCategory` belongs to the shared completion contract, though, and other code probably switches over its values, so a new value would reach well beyond this catalogue. The range and geometric sections already solve the same problem by using `Other`, and I follow that precedent. If `Other` becomes too crowded later, splitting it is a separate decision about the enum.

I also considered a second list for the new families, joined to the first when it is read. That would give the type two sources of truth and make the ordering harder to explain, with nothing gained in return. One literal list in written order is what the rest of the type is built around.

Repeated names are the main trap. The catalogue already has range versions of `lower` and `upper` as `Other`, beside the string versions, and a lookup by name alone can meet either one. PostgreSQL also accepts `rank`, `dense_rank`, `percent_rank` and `cume_dist` as hypothetical-set aggregates, so a complete aggregate section would list them a second time. I leave them out, because quick info probably looks functions up by name and a second entry would make its answer depend on order. The summary of `CreateFunctions` should say that this is deliberate, otherwise someone will add them as an apparent omission.

The same rule affects text search. PostgreSQL has a `length` that works on a `tsvector`, but `length` is already present as a string function, so I do not add another. All the remaining names I plan to add are new to the catalogue.

Return types are display labels, so I reuse the vocabulary already in the list wherever it fits. `percentile_disc` and `mode` return whatever type they sort by, so they are `varies`, as `nth_value` is. `percentile_cont` is labelled `double precision`; it also has an interval form, but the numeric form is the usual one and a label can name only one type. `generate_series` works over integers, numerics and timestamps, so `setof varies` is the honest description, even though that exact combination is a new label.

Two inputs show the effect. Asking for the `Aggregate` category today gives a list whose last entry is `regr_syy`, and no entry is named `percentile_cont`. With the additions, `regr_syy` is followed by `mode`, `percentile_cont` and `percentile_disc`, and the middle one carries `double precision` and a description that mentions interpolation. Asking for `Other` today ends with `radius`; afterwards `radius` is followed by `array_to_tsvector`, and the last entry is `generate_subscripts`.

The category totals grow, and that is a visible difference for anything that shows or counts entries. The relative order of the existing entries does not change, because every new line sits between two existing ones or after the last one, and no existing line moves. `Null`, `Logical` and `Conversion` receive nothing, so the remark in the summary about those being the smallest categories still holds. The sentence that spells out what `Other` contains would become false, so it has to name the new families.

Server versions deserve a thought. `regexp_like`, `regexp_count`, `regexp_instr` and `regexp_substr` exist only from PostgreSQL 15, and the JSON path functions ending in `_tz` are also fairly recent. An entry has no field for a minimum version, and the four values passed to `Fn` leave no natural place for one. I accept that completion may offer a function an older server lacks, since hiding it from everyone on a current server is the worse outcome.

The ordered-set aggregates have one peculiarity: they are called with `WITHIN GROUP`, and a plain call is an error. I do not try to influence the text that completion inserts, because that is decided elsewhere. Putting `WITHIN GROUP` into the descriptions at least shows the user the required form, and a short comment above those entries tells the maintainer why they sit apart from the regression functions.

A test should pin down the content and not the total count, which would break at every later addition. It should check that one representative of each family is present with its category and return type, for example `to_tsvector` as `Other` with `tsvector`, and `pg_try_advisory_lock` as `System` with `boolean`. It should also group `GetAll` by name and assert that only `lower` and `upper` occur twice, which guards the rule about repeated names. Finally, it should check that `rank` appears once and is still `Ranking`.

@@ -60,9 +60,12 @@
     /// Builds the whole catalogue as a collection expression, which for a List return type yields a
     /// new List holding the Fn results in written order. The section comments only group lines for
     /// reading; each entry's category is whatever it passes to Fn. The window section uses Ranking,
-    /// gen_random_uuid sits under the system heading yet is Other, and the range and geometric
-    /// sections are Other too. So GetByCategory(Other) returns the array, range and geometric
-    /// entries plus gen_random_uuid. The smallest categories are Null, which yields coalesce and
+    /// gen_random_uuid sits under the system heading yet is Other, and every section from the range
+    /// functions down is Other too. So GetByCategory(Other) returns the array, range, geometric,
+    /// text search, network address, enum and series entries plus gen_random_uuid. PostgreSQL also
+    /// accepts rank, dense_rank, percent_rank and cume_dist as hypothetical-set aggregates; they are
+    /// listed only as Ranking, on purpose, so that each of those names keeps a single entry.
+    /// The smallest categories are Null, which yields coalesce and
     /// nullif, Logical, which yields only case, and Conversion, which yields cast and to_number.
     /// </summary>
     private static List<BuiltInFunctionInfo> CreateFunctions() =>
@@ -100,6 +103,10 @@
         Fn("regexp_matches", "setof text[]", BuiltInFunctionCategory.String, "Returns all matches of regular expression."),
         Fn("regexp_split_to_array", "text[]", BuiltInFunctionCategory.String, "Splits using regular expression into array."),
         Fn("regexp_split_to_table", "setof text", BuiltInFunctionCategory.String, "Splits using regular expression into rows."),
+        Fn("regexp_like", "boolean", BuiltInFunctionCategory.String, "Tests if string matches regular expression."),
+        Fn("regexp_count", "integer", BuiltInFunctionCategory.String, "Returns number of matches of regular expression."),
+        Fn("regexp_instr", "integer", BuiltInFunctionCategory.String, "Returns position of regular expression match."),
+        Fn("regexp_substr", "text", BuiltInFunctionCategory.String, "Returns substring matching regular expression."),
         Fn("format", "text", BuiltInFunctionCategory.String, "Formats a string similar to printf."),
         Fn("quote_ident", "text", BuiltInFunctionCategory.String, "Returns identifier suitably quoted."),
         Fn("quote_literal", "text", BuiltInFunctionCategory.String, "Returns value suitably quoted as literal."),
@@ -215,6 +222,10 @@
         Fn("regr_sxx", "double precision", BuiltInFunctionCategory.Aggregate, "Returns sum of squares of independent variable."),
         Fn("regr_sxy", "double precision", BuiltInFunctionCategory.Aggregate, "Returns sum of products."),
         Fn("regr_syy", "double precision", BuiltInFunctionCategory.Aggregate, "Returns sum of squares of dependent variable."),
+        // Ordered-set aggregates: these must be called with WITHIN GROUP (ORDER BY ...).
+        Fn("mode", "varies", BuiltInFunctionCategory.Aggregate, "Returns most frequent value (use with WITHIN GROUP)."),
+        Fn("percentile_cont", "double precision", BuiltInFunctionCategory.Aggregate, "Returns interpolated percentile (use with WITHIN GROUP)."),
+        Fn("percentile_disc", "varies", BuiltInFunctionCategory.Aggregate, "Returns percentile as an actual input value (use with WITHIN GROUP)."),
 
         // === Window Functions ===
         Fn("row_number", "bigint", BuiltInFunctionCategory.Ranking, "Returns row number within partition."),
@@ -275,6 +286,23 @@
         Fn("jsonb_path_query", "setof jsonb", BuiltInFunctionCategory.Json, "Queries JSONB with JSON path."),
         Fn("jsonb_path_query_first", "jsonb", BuiltInFunctionCategory.Json, "Returns first match of JSON path."),
         Fn("jsonb_path_exists", "boolean", BuiltInFunctionCategory.Json, "Tests if JSON path returns any items."),
+        Fn("jsonb_path_match", "boolean", BuiltInFunctionCategory.Json, "Returns result of JSON path predicate check."),
+        Fn("jsonb_path_query_array", "jsonb", BuiltInFunctionCategory.Json, "Returns all matches of JSON path as JSONB array."),
+        Fn("jsonb_path_exists_tz", "boolean", BuiltInFunctionCategory.Json, "Tests if JSON path returns any items (time zone aware)."),
+        Fn("jsonb_path_match_tz", "boolean", BuiltInFunctionCategory.Json, "Returns result of JSON path predicate check (time zone aware)."),
+        Fn("jsonb_path_query_tz", "setof jsonb", BuiltInFunctionCategory.Json, "Queries JSONB with JSON path (time zone aware)."),
+        Fn("jsonb_path_query_array_tz", "jsonb", BuiltInFunctionCategory.Json, "Returns all matches of JSON path as JSONB array (time zone aware)."),
+        Fn("jsonb_path_query_first_tz", "jsonb", BuiltInFunctionCategory.Json, "Returns first match of JSON path (time zone aware)."),
+        Fn("json_strip_nulls", "json", BuiltInFunctionCategory.Json, "Removes object fields with null values from JSON."),
+        Fn("jsonb_strip_nulls", "jsonb", BuiltInFunctionCategory.Json, "Removes object fields with null values from JSONB."),
+        Fn("json_populate_record", "anyelement", BuiltInFunctionCategory.Json, "Expands JSON object to row of given type."),
+        Fn("jsonb_populate_record", "anyelement", BuiltInFunctionCategory.Json, "Expands JSONB object to row of given type."),
+        Fn("json_populate_recordset", "setof anyelement", BuiltInFunctionCategory.Json, "Expands JSON array of objects to rows of given type."),
+        Fn("jsonb_populate_recordset", "setof anyelement", BuiltInFunctionCategory.Json, "Expands JSONB array of objects to rows of given type."),
+        Fn("json_to_record", "record", BuiltInFunctionCategory.Json, "Expands JSON object to row defined by AS clause."),
+        Fn("jsonb_to_record", "record", BuiltInFunctionCategory.Json, "Expands JSONB object to row defined by AS clause."),
+        Fn("json_to_recordset", "setof record", BuiltInFunctionCategory.Json, "Expands JSON array of objects to rows defined by AS clause."),
+        Fn("jsonb_to_recordset", "setof record", BuiltInFunctionCategory.Json, "Expands JSONB array of objects to rows defined by AS clause."),
 
         // === Other Functions ===
         Fn("array_append", "anyarray", BuiltInFunctionCategory.Other, "Appends element to array."),
@@ -320,6 +348,17 @@
         Fn("currval", "bigint", BuiltInFunctionCategory.System, "Returns current value of sequence."),
         Fn("setval", "bigint", BuiltInFunctionCategory.System, "Sets sequence value."),
         Fn("lastval", "bigint", BuiltInFunctionCategory.System, "Returns most recently obtained sequence value."),
+        Fn("pg_advisory_lock", "void", BuiltInFunctionCategory.System, "Obtains exclusive session-level advisory lock, waiting if necessary."),
+        Fn("pg_advisory_lock_shared", "void", BuiltInFunctionCategory.System, "Obtains shared session-level advisory lock, waiting if necessary."),
+        Fn("pg_advisory_unlock", "boolean", BuiltInFunctionCategory.System, "Releases exclusive session-level advisory lock."),
+        Fn("pg_advisory_unlock_shared", "boolean", BuiltInFunctionCategory.System, "Releases shared session-level advisory lock."),
+        Fn("pg_advisory_unlock_all", "void", BuiltInFunctionCategory.System, "Releases all session-level advisory locks of the session."),
+        Fn("pg_advisory_xact_lock", "void", BuiltInFunctionCategory.System, "Obtains exclusive transaction-level advisory lock, waiting if necessary."),
+        Fn("pg_advisory_xact_lock_shared", "void", BuiltInFunctionCategory.System, "Obtains shared transaction-level advisory lock, waiting if necessary."),
+        Fn("pg_try_advisory_lock", "boolean", BuiltInFunctionCategory.System, "Obtains exclusive session-level advisory lock if available."),
+        Fn("pg_try_advisory_lock_shared", "boolean", BuiltInFunctionCategory.System, "Obtains shared session-level advisory lock if available."),
+        Fn("pg_try_advisory_xact_lock", "boolean", BuiltInFunctionCategory.System, "Obtains exclusive transaction-level advisory lock if available."),
+        Fn("pg_try_advisory_xact_lock_shared", "boolean", BuiltInFunctionCategory.System, "Obtains shared transaction-level advisory lock if available."),
         Fn("gen_random_uuid", "uuid", BuiltInFunctionCategory.Other, "Generates random UUID."),
 
         // === Range Functions ===
@@ -344,6 +383,57 @@
         Fn("pclose", "path", BuiltInFunctionCategory.Other, "Converts path to closed."),
         Fn("popen", "path", BuiltInFunctionCategory.Other, "Converts path to open."),
         Fn("radius", "double precision", BuiltInFunctionCategory.Other, "Returns radius of circle."),
+
+        // === Text Search Functions ===
+        Fn("array_to_tsvector", "tsvector", BuiltInFunctionCategory.Other, "Converts array of lexemes to tsvector."),
+        Fn("get_current_ts_config", "regconfig", BuiltInFunctionCategory.Other, "Returns default text search configuration."),
+        Fn("json_to_tsvector", "tsvector", BuiltInFunctionCategory.Other, "Converts selected JSON values to tsvector."),
+        Fn("jsonb_to_tsvector", "tsvector", BuiltInFunctionCategory.Other, "Converts selected JSONB values to tsvector."),
+        Fn("numnode", "integer", BuiltInFunctionCategory.Other, "Returns number of lexemes and operators in tsquery."),
+        Fn("phraseto_tsquery", "tsquery", BuiltInFunctionCategory.Other, "Converts text to tsquery that matches a phrase."),
+        Fn("plainto_tsquery", "tsquery", BuiltInFunctionCategory.Other, "Converts plain text to tsquery."),
+        Fn("querytree", "text", BuiltInFunctionCategory.Other, "Returns indexable part of tsquery."),
+        Fn("setweight", "tsvector", BuiltInFunctionCategory.Other, "Assigns weight to elements of tsvector."),
+        Fn("strip", "tsvector", BuiltInFunctionCategory.Other, "Removes positions and weights from tsvector."),
+        Fn("to_tsquery", "tsquery", BuiltInFunctionCategory.Other, "Converts text with operators to tsquery."),
+        Fn("to_tsvector", "tsvector", BuiltInFunctionCategory.Other, "Converts document to tsvector."),
+        Fn("ts_debug", "setof record", BuiltInFunctionCategory.Other, "Shows how a configuration processes a document."),
+        Fn("ts_delete", "tsvector", BuiltInFunctionCategory.Other, "Removes lexemes from tsvector."),
+        Fn("ts_filter", "tsvector", BuiltInFunctionCategory.Other, "Selects elements of tsvector by weight."),
+        Fn("ts_headline", "text", BuiltInFunctionCategory.Other, "Returns document excerpt with matches highlighted."),
+        Fn("ts_lexize", "text[]", BuiltInFunctionCategory.Other, "Returns lexemes a dictionary gives for a token."),
+        Fn("ts_parse", "setof record", BuiltInFunctionCategory.Other, "Splits document into tokens with a parser."),
+        Fn("ts_rank", "real", BuiltInFunctionCategory.Other, "Ranks document by frequency of matching lexemes."),
+        Fn("ts_rank_cd", "real", BuiltInFunctionCategory.Other, "Ranks document by cover density."),
+        Fn("ts_rewrite", "tsquery", BuiltInFunctionCategory.Other, "Replaces part of tsquery."),
+        Fn("ts_stat", "setof record", BuiltInFunctionCategory.Other, "Returns lexeme statistics for a tsvector query."),
+        Fn("ts_token_type", "setof record", BuiltInFunctionCategory.Other, "Returns token types a parser recognizes."),
+        Fn("tsquery_phrase", "tsquery", BuiltInFunctionCategory.Other, "Combines two queries into a phrase query."),
+        Fn("tsvector_to_array", "text[]", BuiltInFunctionCategory.Other, "Converts tsvector to array of lexemes."),
+        Fn("websearch_to_tsquery", "tsquery", BuiltInFunctionCategory.Other, "Converts web search style text to tsquery."),
+
+        // === Network Address Functions ===
+        Fn("abbrev", "text", BuiltInFunctionCategory.Other, "Returns abbreviated network address as text."),
+        Fn("broadcast", "inet", BuiltInFunctionCategory.Other, "Returns broadcast address of network."),
+        Fn("family", "integer", BuiltInFunctionCategory.Other, "Returns address family (4 or 6)."),
+        Fn("host", "text", BuiltInFunctionCategory.Other, "Returns IP address as text without netmask."),
+        Fn("hostmask", "inet", BuiltInFunctionCategory.Other, "Returns host mask of network."),
+        Fn("inet_merge", "cidr", BuiltInFunctionCategory.Other, "Returns smallest network that includes both addresses."),
+        Fn("inet_same_family", "boolean", BuiltInFunctionCategory.Other, "Tests if addresses belong to same family."),
+        Fn("macaddr8_set7bit", "macaddr8", BuiltInFunctionCategory.Other, "Sets seventh bit of MAC address for use in IPv6."),
+        Fn("masklen", "integer", BuiltInFunctionCategory.Other, "Returns netmask length in bits."),
+        Fn("netmask", "inet", BuiltInFunctionCategory.Other, "Returns netmask of network."),
+        Fn("network", "cidr", BuiltInFunctionCategory.Other, "Returns network part of address."),
+        Fn("set_masklen", "inet", BuiltInFunctionCategory.Other, "Sets netmask length of address."),
+
+        // === Enum Functions ===
+        Fn("enum_first", "anyenum", BuiltInFunctionCategory.Other, "Returns first value of enum type."),
+        Fn("enum_last", "anyenum", BuiltInFunctionCategory.Other, "Returns last value of enum type."),
+        Fn("enum_range", "anyarray", BuiltInFunctionCategory.Other, "Returns values of enum type as ordered array."),
+
+        // === Series Functions ===
+        Fn("generate_series", "setof varies", BuiltInFunctionCategory.Other, "Generates series of values from start to stop."),
+        Fn("generate_subscripts", "setof integer", BuiltInFunctionCategory.Other, "Generates valid subscripts of array dimension."),
     ];
 
     /// <summary>
